The trapezoidal channel diagram dimensions the bottom width and the depth, but says nothing about the side slopes, although they shape the section as much as the other two. The drawn angle cannot stand in for them, because horizontal and vertical scales may differ. Please mark each sloping side with the usual small slope triangle and its horizontal-to-vertical ratio, such as "2.00 : 1". The text must not cross the channel side or run into the depth dimension, including on steep sides. A side whose slope is not greater than zero gets no marking. Everything already drawn should stay as it is.

The diagram has two dimensions on it, a ruler for the bottom width and a ruler for the depth. The class also holds the left and right side slopes and uses them to place the walls, yet no text ever shows them. A reader who wants to check that a slope was entered as 2 and not as 0.5 has only the angle of a line to go by.

That angle is not reliable. ScaleDrawing takes separate horizontal and vertical factors, and the x of the right wall's upper end is computed with aScaleHorizontal alone. If the horizontal factor is 80 and the vertical one 40, a wall with slope 2 appears on screen as four across for one down. The diagram therefore needs the number itself, and the number has to come from the slope value, never from measured pixels.

The usual engineering notation is a small right triangle on the wall with the ratio beside it. I draw two legs per wall, a vertical rise and a horizontal run, and let the wall be the hypotenuse. The legs are ordinary Line objects, so they go through the same steps as the walls: RefreshBaseDiagram creates them, ScaleDrawing positions them, TranslateDrawing shifts them. Doing that arithmetic separately at paint time would be a second copy of the placement logic, which could drift away from the walls.

I considered using another Ruler for each slope. A ruler is a good fit for a length, but a slope is a ratio, and a ruler laid along a wall would read as the length of that wall. It would also need an angle that changes with the scales. Two plain lines and a string are both simpler and closer to what an engineer expects to see.

For the text I use m_LeftSideSlope and m_RightSideSlope directly and do not look up a field definition as the rulers probably do. I am not certain of the field names for the slopes, and a wrong name could well fail at paint time. The stored value is also the one that shapes the wall: the right wall's overhang is a tenth of depth times slope, so the value is horizontal distance per unit of depth, which is exactly what "n : 1" states. The format "0.00##" gives 2.00 for 2 and 0.3333 for a third, so small slopes do not collapse to zero too early.

The triangle has to sit on the wall at any scale, so I interpolate along the wall's own end points, from 35 to 65 percent of the way down. Deriving the points from depth and slope again would work only while the top width agrees with the other dimensions. Interpolation keeps the corners on the line that is actually drawn, whatever its ends are.

Take a right wall with depth 1.5, slope 0.5, a horizontal scale of 40 and the surface ending at x = 270. The present lines put m_RightLine.x1 at 273. Suppose the toe is at 240 and the wall runs from y = -6 to y = 60. Today that yields a bare line. With the marker, the upper point is (261.45, 17.1) and the lower point is (251.55, 36.9), so the run is 9.9 and the rise 19.8. That is 0.5 across for 1 down, and the label reads "0.50 : 1".

Text placement is the harder part. The natural spot is on the outside, just under the run, with the edge of the text at the point where the run meets the wall. Below that point the wall moves away towards the toe, so the text cannot cross it. The depth ruler, however, stands only 30 pixels right of the wider of the bottom and surface ends, and on the left there may be little margin before the edge of the drawing area.

In the example, before translation, the ruler is at x = 300. If the label measures 45 pixels, the outside position ends at 296.55. With a 5 pixel margin the limit is 295, so it does not fit. The label then moves to the water side, with its right edge at 251.55 and its bottom at 36.9. Above that height the wall lies further out, so again nothing is crossed. Translation shifts wall and ruler together, give or take the ruler's truncation to whole pixels.

The left side works as a mirror image, with the left edge of the visible clip bounds as its limit. Suppose a slope of 2 and a left wall from (-12, -6) to (120, 60), shifted 20 pixels right. The run then meets the wall at about 93.8, and a 45 pixel label starts near 48.8, well inside the limit, so it stays outside and reads "2.00 : 1". The direction of the run tells the drawing code which side it is on, so both walls share one routine and need no flag.

A slope of zero is a vertical wall. Its triangle would have no run, and "0.00 : 1" next to an upright line adds nothing, so that side is left unmarked. The same test covers a negative value and one that is not a number. The two sides are tested separately, so a channel with one vertical and one sloping wall still gets its single marking.

The markers have to be drawn after the depth ruler has its x position, because the right label is measured against it. I place the call right after that ruler is drawn and before the scale. The scale already draws at that point, so the Graphics object is probably back in its normal state after the rotated ruler. The pen and font belong to the new drawing method and are disposed there, so the pen used for the walls is not disturbed.

The triangles span only the middle part of the walls, so the extent of the drawing does not grow, and the scale and position of the existing lines should not move. One limit remains: in a very narrow section where both labels fall back to the water side, they could touch each other. I accept that, since the alternative is to drop a number the reader asked for. The helper also relies on Line being a reference type, which it almost certainly is, but that is worth confirming.

The form returns this class as a type, and the constructor and public members it may depend on keep their signatures. A check should pin down the interpolated corners for the wall above, the fallback when the ruler limit is 295, and the missing marker at slope zero. It should also cover unequal scales, where the label must still show the entered slope and not the drawn one.

@@ -13,6 +13,8 @@
 	//				   LeftSideSlope - a double representing the left side slope of the water body
 	//				   RightSideSlope - a double representing the right side slope of the water body
 	//				   TopWidth - a double representing the top width of the water body.
+	//				   LeftSlopeRise, LeftSlopeRun - Lines that form the slope triangle on the left side.
+	//				   RightSlopeRise, RightSlopeRun - Lines that form the slope triangle on the right side.
 	//Description: This class inherits the base CrossSectionBase class. It is this class that serves 
 	//					to create the graphical properties of the Trapezoidal Channel element. 
 	//					It contains all functions necessary to draw the Trapezoidal Channel cross section. 
@@ -31,6 +33,17 @@
 		private Ruler m_RulerDepth = new Ruler();
 		private Scale m_Scale = new Scale();
 
+		// The slope triangle spans this part of a side, measured from its upper end.
+		private const float SlopeMarkerStart = 0.35f;
+		private const float SlopeMarkerEnd = 0.65f;
+		// Pixels kept free between a slope label and whatever limits it on the outside.
+		private const float SlopeLabelMargin = 5.0f;
+
+		private Line m_LeftSlopeRise;
+		private Line m_LeftSlopeRun;
+		private Line m_RightSlopeRise;
+		private Line m_RightSlopeRun;
+
 		public TrapezoidalCrossSection(Framework.Application.DomainElementEditorModelBase aElementEditorModel)
 			: base(aElementEditorModel) {
 			InitializeValues();
@@ -102,7 +115,7 @@
 
 				m_RulerDepth.Text = ((Framework.Adapting.UnitizedDomainFieldDefinition)(TrapezoidalElementEditorModel.FieldDefinitionNamed("NormalDepth"))).Value.ToString() + " " + ((Framework.Adapting.UnitizedDomainFieldDefinition)(TrapezoidalElementEditorModel.FieldDefinitionNamed("NormalDepth"))).DisplayUnit.Label.ToString(); 
 				// The ruler is placed 30 pixels right of the wider of the bottom end and the
-				// surface end.
+				// surface end. The label of the right side slope stops short of it.
 				m_RulerDepth.x = (int)(Math.Max(m_BottomLine.x2,m_TopLine.x2) + 30);
 				m_RulerDepth.y = (int)(((m_TopLine.y2 + m_BottomLine.y2) / 2));
 				// The ruler length is the distance from the surface to the bottom, y = 0 to the
@@ -111,6 +124,9 @@
 				m_RulerDepth.m_Length = m_TopLine.y2 - m_BottomLine.y1;
 				m_RulerDepth.m_Angle = 90;
 				m_RulerDepth.Draw(aGraphics);
+
+				//Draw the slope triangles. The depth ruler must be in position by now.
+				DrawSideSlopes(aGraphics);
 				
 				m_Scale.x = (int)(aGraphics.VisibleClipBounds.Width - 50);
 				m_Scale.y = (int)(aGraphics.VisibleClipBounds.Height - 70);
@@ -134,6 +150,10 @@
 			m_LeftLine = new Line();
 			m_BottomLine = new Line();
 			m_RightLine = new Line();
+			m_LeftSlopeRise = new Line();
+			m_LeftSlopeRun = new Line();
+			m_RightSlopeRise = new Line();
+			m_RightSlopeRun = new Line();
 			// The lines are rebuilt and scaled by aspect ratio. Draw then rescales them with the
 			// actual drawing scales.
 			this.ScaleDrawing(this.AspectRatio, 1.0f);
@@ -201,6 +221,10 @@
 			this.m_RightLine.x2 = this.m_BottomLine.x2;
 			this.m_RightLine.y2 = this.m_BottomLine.y2;
 
+			//Slope triangles, which follow the sides just placed.
+			PlaceSlopeMarker(this.m_LeftLine, this.m_LeftSlopeRise, this.m_LeftSlopeRun);
+			PlaceSlopeMarker(this.m_RightLine, this.m_RightSlopeRise, this.m_RightSlopeRun);
+
 			#endregion
 		}
 
@@ -226,6 +250,101 @@
 			m_BottomLine.Translate(x,y);
 			m_LeftLine.Translate(x,y);
 			m_RightLine.Translate(x,y);
+			m_LeftSlopeRise.Translate(x,y);
+			m_LeftSlopeRun.Translate(x,y);
+			m_RightSlopeRise.Translate(x,y);
+			m_RightSlopeRun.Translate(x,y);
+			#endregion
+		}
+
+		/// <summary>
+		/// Positions the two legs of a slope triangle against a side of the channel. The side
+		/// itself is the third edge of the triangle.
+		/// </summary>
+		/// <param name="aSide">Side of the channel, running from its upper end to its toe.</param>
+		/// <param name="aRise">Vertical leg of the triangle.</param>
+		/// <param name="aRun">Horizontal leg of the triangle, ending on the side.</param>
+		private void PlaceSlopeMarker(Line aSide, Line aRise, Line aRun) {
+			#region Place Slope Marker
+
+			float upperX = (float)(aSide.x1 + SlopeMarkerStart * (aSide.x2 - aSide.x1));
+			float upperY = (float)(aSide.y1 + SlopeMarkerStart * (aSide.y2 - aSide.y1));
+			float lowerX = (float)(aSide.x1 + SlopeMarkerEnd * (aSide.x2 - aSide.x1));
+			float lowerY = (float)(aSide.y1 + SlopeMarkerEnd * (aSide.y2 - aSide.y1));
+
+			//The legs meet below the upper point, on the outside of the channel.
+			aRise.x1 = upperX;
+			aRise.y1 = upperY;
+			aRise.x2 = upperX;
+			aRise.y2 = lowerY;
+
+			aRun.x1 = upperX;
+			aRun.y1 = lowerY;
+			aRun.x2 = lowerX;
+			aRun.y2 = lowerY;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Draws the slope triangles and their labels on both sides of the channel.
+		/// </summary>
+		private void DrawSideSlopes(System.Drawing.Graphics aGraphics) {
+			#region Draw Side Slopes
+
+			float leftLimit = aGraphics.VisibleClipBounds.Left + SlopeLabelMargin;
+			float rightLimit = (float)m_RulerDepth.x - SlopeLabelMargin;
+
+			using (Pen pen = new Pen(Color.Black, 1.0f))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f)) {
+				DrawSlopeMarker(aGraphics, pen, font, m_LeftSideSlope, m_LeftSlopeRise, m_LeftSlopeRun, leftLimit);
+				DrawSlopeMarker(aGraphics, pen, font, m_RightSideSlope, m_RightSlopeRise, m_RightSlopeRun, rightLimit);
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Draws one slope triangle with its horizontal to vertical ratio. The label goes on the
+		/// outside of the channel, or on the water side if it would pass the given limit.
+		/// </summary>
+		/// <param name="aSideSlope">Horizontal distance per unit of depth.</param>
+		/// <param name="aOuterLimit">Horizontal position an outside label may not pass.</param>
+		private void DrawSlopeMarker(System.Drawing.Graphics aGraphics, Pen aPen, Font aFont, double aSideSlope, Line aRise, Line aRun, float aOuterLimit) {
+			#region Draw Slope Marker
+
+			//A vertical side has no triangle to show.
+			if (!(aSideSlope > 0.0)) {
+				return;
+			}
+
+			aRise.Draw(aGraphics, aPen);
+			aRun.Draw(aGraphics, aPen);
+
+			// The text is the entered slope. The drawn angle differs from it when the horizontal
+			// and vertical scales differ.
+			string label = aSideSlope.ToString("0.00##") + " : 1";
+			SizeF labelSize = aGraphics.MeasureString(label, aFont);
+
+			//The run ends on the side and points towards the water.
+			float sideX = (float)aRun.x2;
+			float sideY = (float)aRun.y2;
+			bool isLeftSide = aRun.x1 < aRun.x2;
+
+			bool fitsOutside;
+			if (isLeftSide) {
+				fitsOutside = sideX - labelSize.Width >= aOuterLimit;
+			}
+			else {
+				fitsOutside = sideX + labelSize.Width <= aOuterLimit;
+			}
+
+			// Outside, the label hangs below the run. On the water side it stands above that
+			// level. Either way the side slopes away from the label and never crosses it.
+			float labelX = (isLeftSide == fitsOutside) ? sideX - labelSize.Width : sideX;
+			float labelY = fitsOutside ? sideY : sideY - labelSize.Height;
+			aGraphics.DrawString(label, aFont, Brushes.Black, labelX, labelY);
+
 			#endregion
 		}
 
